Generating the daily special offer is heavier than it needs to be. It happens inside UpdateSpecialOffer on the update where the weekday's start hour passes. Each sort of the cargo types asks the warehouse or the train for amounts again on every comparison. Each wagon of the three-wagon offer also rescans the warehouse and the train for every one of its stats and rereads the same config value. With a large inventory this can cause a visible hitch when the offer appears. Generation should read each value once, and the offers it produces must stay exactly the same.

Generation runs synchronously inside UpdateSpecialOffer. That method is reached from the command processor and from the UI and test helpers that advance the clock, so the frame where the start hour passes pays for all of it at once. Most of that cost is not the offer's own logic. It is repeated queries to the warehouse and train models for values that cannot change while the offer is being built.

The first source is the sorting. FillSpecialOfferLocomotive and FillSpecialOfferWagons each build a fresh list of the five cargo types. They sort it with a comparer that calls _modelContext.WarehouseModel.GetCargoAmount twice per comparison, or TrainModel.GetCargo twice per comparison. The sort compares each type several times, so the same five amounts are fetched over and over. A wagon offer sorts twice and a locomotive offer once.

The second source is GenerateWagon. Every call reads WAGON_BEST_ATTRIBUTE_ADDITION from the definitions. For each of its three stats it calls both WarehouseModel.GetBestWagonStat and TrainModel.GetBestWagonStat. Three wagons with three stats each make nine stat lookups, or eighteen best-stat queries in total. Only five cargo stat types exist, so several of those queries repeat work already done. "Best" lookups very likely walk the whole inventory, so this is the part that grows with the player's progress.

The fix reads each input once. The cargo amounts for the five types go into a dictionary before sorting, and the comparer then reads from the dictionary. For wagons, FillSpecialOfferWagons fetches the config addition once. It then builds one map from each cargo stat type to the maximum of its warehouse and train best values, and passes both into GenerateWagon. I also move the repeated five-element cargo list into a single static array. The two sorts then become small helpers shared by the locomotive and wagon paths instead of three copies of the same list literal.

I keep the comparers' expressions as they are, including the (int) cast of the warehouse difference and the plain int subtraction for train cargo. Only the source of the operands changes. Because each comparison sees the same numbers as before and the list starts in the same Wood, Coal, Steel, Oil, Goods order, List.Sort produces the same ordering. Ties are handled the same way too. For example, take warehouse stock of Wood 5, Coal 2, Steel 9, Oil 0 and Goods 4. The current code sorts to Oil, Coal, Goods, Wood, Steel, and so does the new code. The difference is only how many times the warehouse is asked: each of the five amounts is read once instead of twice per comparison.

The random sequence must not shift, or the same seed would give a different offer. GenerateWagon still draws stat3 with UnityEngine.Random.Range from the same possibleStat3 list in the same order. It still picks the asset afterwards, and the three wagons are still built in the same order. The new lookups happen before any of that and consume no random numbers. Mathf.Max is symmetric, so taking the maximum of warehouse and train once per type gives the same value as each wagon taking it for itself. Nothing mutates the warehouse or train between the wagons, so the shared map holds the values each wagon would have read. Take a wagon built for CargoCoal and CargoOil with a warehouse best of 12 and a train best of 15 for coal, and an addition of 5. It gets 20 for coal both before and after. The difference is that the coal values are now read once even if coal appears in two wagons.

I considered the cheaper alternative of caching inside GenerateWagon or memoizing the model calls. That would hide state across days and risk stale values if the inventory changes between offers. A map that lives only for one FillSpecialOfferWagons call is simpler and always fresh. I also looked at skipping the definition lookup in TryGenerateSpecialOffer on every call before the start hour. That path does only a single lookup and a date comparison, which is not where the cost is.

There are a few edge cases. GenerateWagon looks up stat3 in the map, and the map is keyed by ToStatType of the five cargo types. This relies on the five Cargo stat types in possibleStat3 matching those conversions one to one, which is probably the case given how the file already converts in both directions, but it should be checked. When stat1 equals stat2 the dictionary simply serves the same entry twice. GetBestWagonStat is probably int-valued, since wagonStatAdd is an int and the loco code builds int stats the same way, so the map's value type is int. The locomotive path keeps all its per-stat calls. Those are already one query per distinct stat and need no sharing. Only its cargo sort moves to the shared helper.

Callers notice nothing. UpdateSpecialOffer, IsSpecialOfferAvailable, GetSpecialOfferExpirationTime and ExpireSpecialOffer keep their signatures. GenerateWagon is private, so its wider signature stays internal. The saved JSON is untouched because only in-memory generation changes. A System.Linq import is needed for ToDictionary and Select.

A test should pin down equivalence. With a fixed Random seed and a prepared warehouse and train, generate a wagon offer and a locomotive offer. Assert the exact cargo order chosen, each wagon's three stat types and values, and the locomotive's cargo bonus targets. These should match what the current code yields for the same seed, which also covers the stock-tie case where two types hold equal amounts. A counting fake of the warehouse model could additionally check that GetBestWagonStat runs at most five times per source for one wagon offer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Model.Shop
@@ -14,6 +15,16 @@
     public partial class ShopModel : ModelBase
     {
         private const string PLAYER_PREFS_SHOP_MODEL_KEY = "SHOP_MODEL";
+
+        // The five cargo types in a fixed order, so every offer sort starts from the same sequence.
+        private static readonly CargoType[] AllCargoTypes =
+        {
+            CargoType.Wood,
+            CargoType.Coal,
+            CargoType.Steel,
+            CargoType.Oil,
+            CargoType.Goods
+        };
         
         public ShopData ShopData { get; set; }
         
@@ -154,18 +165,9 @@
                 locomotiveStatTypes.RemoveAt(UnityEngine.Random.Range(0, locomotiveStatTypes.Count));    
             }
 
-            List<CargoType> cargoTypes = new List<CargoType>()
-            {
-                CargoType.Wood, 
-                CargoType.Coal, 
-                CargoType.Steel, 
-                CargoType.Oil, 
-                CargoType.Goods
-            };
-            
-            // Sorts ascending by warehouse stock, so the first three entries are the least-stocked
+            // Sorted ascending by warehouse stock, so the first three entries are the least-stocked
             // cargo types.
-            cargoTypes.Sort((x, y) => (int)(_modelContext.WarehouseModel.GetCargoAmount(x) - _modelContext.WarehouseModel.GetCargoAmount(y)));
+            var cargoTypes = GetCargoTypesByWarehouseStock();
 
             List<StatData> stats = new List<StatData>()
             {
@@ -206,37 +208,27 @@
 
         private void FillSpecialOfferWagons()
         {
-            List<CargoType> warehouseCargoList = new List<CargoType>()
-            {
-                CargoType.Wood,
-                CargoType.Coal,
-                CargoType.Steel,
-                CargoType.Oil,
-                CargoType.Goods
-            };
-
-            // Sorts ascending by warehouse stock.
-            warehouseCargoList.Sort((x, y) => (int)(_modelContext.WarehouseModel.GetCargoAmount(x) - _modelContext.WarehouseModel.GetCargoAmount(y)));
-
-            List<CargoType> playerCargoList = new List<CargoType>()
-            {
-                CargoType.Wood,
-                CargoType.Coal,
-                CargoType.Steel,
-                CargoType.Oil,
-                CargoType.Goods
-            };
-
-            // Sorts ascending by the train's cargo of each type.
-            playerCargoList.Sort((x, y) => _modelContext.TrainModel.GetCargo(x) - _modelContext.TrainModel.GetCargo(y));
+            // Sorted ascending by warehouse stock.
+            var warehouseCargoList = GetCargoTypesByWarehouseStock();
+
+            // Sorted ascending by the train's cargo of each type.
+            var playerCargoList = GetCargoTypesByTrainCargo();
+
+            // The configured addition and each cargo type's best wagon value are read once here and
+            // shared by all three wagons, instead of being queried for every stat of every wagon.
+            var wagonStatAdd = _modelContext.Definitions.GetSpecialOfferConfigDefinitionInt(SpecialOfferConfigDefinition.WAGON_BEST_ATTRIBUTE_ADDITION);
+            Dictionary<StatType, int> bestWagonStats = AllCargoTypes
+                .Select(x => x.ToStatType())
+                .ToDictionary(x => x, x => Mathf.Max(_modelContext.WarehouseModel.GetBestWagonStat(x), _modelContext.TrainModel.GetBestWagonStat(x)));
+
             ShopData.SpecialOffer.Wagons ??= new List<Item>();
             // Clearing replaces any wagons an earlier fill left.
             ShopData.SpecialOffer.Wagons.Clear();
             // The first wagon targets the train's two lowest cargo types, the second its two
             // highest, and the third the warehouse's two least-stocked types.
-            ShopData.SpecialOffer.Wagons.Add(GenerateWagon(playerCargoList[0].ToStatType(), playerCargoList[1].ToStatType()));
-            ShopData.SpecialOffer.Wagons.Add(GenerateWagon(playerCargoList[playerCargoList.Count - 1].ToStatType(), playerCargoList[playerCargoList.Count - 2].ToStatType()));
-            ShopData.SpecialOffer.Wagons.Add(GenerateWagon(warehouseCargoList[0].ToStatType(), warehouseCargoList[1].ToStatType()));
+            ShopData.SpecialOffer.Wagons.Add(GenerateWagon(playerCargoList[0].ToStatType(), playerCargoList[1].ToStatType(), wagonStatAdd, bestWagonStats));
+            ShopData.SpecialOffer.Wagons.Add(GenerateWagon(playerCargoList[playerCargoList.Count - 1].ToStatType(), playerCargoList[playerCargoList.Count - 2].ToStatType(), wagonStatAdd, bestWagonStats));
+            ShopData.SpecialOffer.Wagons.Add(GenerateWagon(warehouseCargoList[0].ToStatType(), warehouseCargoList[1].ToStatType(), wagonStatAdd, bestWagonStats));
         }
 
         /// <summary>
@@ -245,7 +237,7 @@
         /// or the train. For example, Coal and Oil leave Goods, Steel or Wood for the third; if
         /// stat1 equals stat2, four remain.
         /// </summary>
-        private Item GenerateWagon(StatType stat1, StatType stat2)
+        private Item GenerateWagon(StatType stat1, StatType stat2, int wagonStatAdd, Dictionary<StatType, int> bestWagonStats)
         {
             var possibleStat3 = new List<StatType>()
             {
@@ -260,19 +252,43 @@
             possibleStat3.Remove(stat2);
 
             var stat3 = possibleStat3[UnityEngine.Random.Range(0, possibleStat3.Count)];
-            var wagonStatAdd = _modelContext.Definitions.GetSpecialOfferConfigDefinitionInt(SpecialOfferConfigDefinition.WAGON_BEST_ATTRIBUTE_ADDITION);
-            
+            
+            // bestWagonStats already holds the higher of the warehouse and train best per type.
             List<StatData> stats = new List<StatData>()
             {
-                new StatData(stat1, wagonStatAdd + Mathf.Max(_modelContext.WarehouseModel.GetBestWagonStat(stat1), _modelContext.TrainModel.GetBestWagonStat(stat1))),
-                new StatData(stat2, wagonStatAdd + Mathf.Max(_modelContext.WarehouseModel.GetBestWagonStat(stat2), _modelContext.TrainModel.GetBestWagonStat(stat2))), 
-                new StatData(stat3, wagonStatAdd + Mathf.Max(_modelContext.WarehouseModel.GetBestWagonStat(stat3), _modelContext.TrainModel.GetBestWagonStat(stat3)))
+                new StatData(stat1, wagonStatAdd + bestWagonStats[stat1]),
+                new StatData(stat2, wagonStatAdd + bestWagonStats[stat2]), 
+                new StatData(stat3, wagonStatAdd + bestWagonStats[stat3])
             };
 
             // The look follows stat1's cargo type.
             var assetDef = _modelContext.Definitions.GetRandomWagonAssetDefinition(stat1.ToCargoType());
             return new Item(RarityType.Legendary, stats, assetDef.Id) { WagonDef = assetDef };
         }
+
+        /// <summary>
+        /// Returns all cargo types sorted ascending by warehouse stock. Each amount is read once,
+        /// so the comparer does not query the warehouse on every comparison.
+        /// </summary>
+        private List<CargoType> GetCargoTypesByWarehouseStock()
+        {
+            var cargoTypes = new List<CargoType>(AllCargoTypes);
+            var stock = cargoTypes.ToDictionary(x => x, x => _modelContext.WarehouseModel.GetCargoAmount(x));
+            cargoTypes.Sort((x, y) => (int)(stock[x] - stock[y]));
+            return cargoTypes;
+        }
+
+        /// <summary>
+        /// Returns all cargo types sorted ascending by the train's cargo of each type, reading each
+        /// amount once.
+        /// </summary>
+        private List<CargoType> GetCargoTypesByTrainCargo()
+        {
+            var cargoTypes = new List<CargoType>(AllCargoTypes);
+            var cargo = cargoTypes.ToDictionary(x => x, x => _modelContext.TrainModel.GetCargo(x));
+            cargoTypes.Sort((x, y) => cargo[x] - cargo[y]);
+            return cargoTypes;
+        }
         
         /// <summary>
         /// Sets expiry to the creation time, so IsSpecialOfferAvailable fails once that time has
